The class history can only be loaded for a whole Mandant, so a caller interested in one user still pulls every other user's rows. Allow loading the history of a single user within a Mandant, optionally with an uncommitted snapshot. Existing loads must behave as before.

The fetch that takes a mandant adds one clause, "Mandant", and hands the list on to the parameter-based Fetch. The user name plays no part in the query. Anyone who needs one user's rows has to load them all and pick through them in memory, although the row has a user name field that FindItem already matches on. That is wasteful when a Mandant has many users, and the history probably keeps growing.

A caller could build a QueryParameterList and use the parameter-based Fetch directly, but then each one has to know the column names and remember the snapshot setting. I prefer a pair of Fetch overloads taking userName, one with the snapshot choice and one that passes false. The short form for a whole Mandant also passes false, as the GetList(Int16 mandant) factory method does. For the clause names I use MandantFieldID and UserNameFieldID: the comment beside the existing literal says it has to stay in step with the field ID, and I don't want a second literal with the same burden. The existing literal can stay.

Suppose Mandant 1 has three rows for "u1" and two for "u2". Today a fetch for 1 returns all five, and it still does afterwards, because its single clause is untouched. A fetch for 1 and "u1" returns the three rows. On that narrower set, FindItem with "u2" finds nothing even if the row exists in the database. The comment in FindItem names only the Mandant as the limit of what was loaded, so it has to mention the user as well.

The user name goes into the query exactly as given; I don't turn null or an empty name into "all users", since that would silently widen the result. How the adapter treats a null value still has to be checked, as does whether the database compares names with the same case rules as the in-memory search. Tests should pin down that only the requested user's rows come back, that the same name under another Mandant stays out, that the snapshot flag reaches the parameters, and that the whole-Mandant fetch is unchanged.

@@ -45,6 +45,24 @@
             return Fetch(adapter, parameters);
         }
 
+        public static USysClassHistorySet Fetch(IEntityAdapter adapter, Int16 mandant, string userName)
+        {
+            return Fetch(adapter, mandant, userName, false);
+        }
+
+        /// <summary>
+        /// Filters on Mandant and UserName, so the set holds the history of every class for that
+        /// one user. The user name is passed to the query as given.
+        /// </summary>
+        public static USysClassHistorySet Fetch(IEntityAdapter adapter, Int16 mandant, string userName, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(USysClassHistoryItem.MandantFieldID, mandant);
+            parameters.AddClauseParameter(USysClassHistoryItem.UserNameFieldID, userName);
+            return Fetch(adapter, parameters);
+        }
+
         public static USysClassHistorySet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<USysClassHistorySet>(parameters);
@@ -60,7 +78,8 @@
         public USysClassHistoryItem FindItem(Int16 mandant, string userName, string classValue, string key)
         {
             // Searches only the rows loaded for the Mandant the set was fetched with, so a
-            // different mandant value finds nothing.
+            // different mandant value finds nothing. The same holds for a different user name
+            // if the set was fetched for a single user.
             PredicatePropertyCollection criteria = new PredicatePropertyCollection();
 
             criteria.AddEquals(USysClassHistoryItem.MandantFieldID, mandant);
